When an OCR line mixes font sizes, such as a small label followed by a large figure, the HTML export gives the whole paragraph the first word's size and drops all the other sizes. Pasted text then loses visible emphasis. Callers should be able to opt in to keeping each word's own size within a line. Output for existing callers must stay exactly as it is.

Today `FlushLine` sorts the words of a line by `X1` and works out a `sizeStyle` string for every word whose `FontSize` is above zero. It only uses that string when `i == 0`, to open the `<p>` element. For every later word the size is computed and then thrown away, and only the encoded text is appended. So a line's formatting is decided entirely by its leftmost word. The comment above `FlushLine` says so, but that choice erases emphasis inside a line, which is exactly what the "Optional: leichte Größendifferenz andeuten" intent seems to be after.

I want an optional `bool markWordSizes = false` parameter at the end of `ToWordFriendlyHtml`. Because it is optional and comes last, existing calls with zero, one or two arguments still compile and behave the same. When it is set, any word after the first whose size style differs from the paragraph's is wrapped in a `<span>` carrying its own inline font size. I could instead give every word its own span, or drop the paragraph style and put spans everywhere. Either way the markup would swell for the common case of uniform lines, and the default output would change. Wrapping only the words that differ keeps paste results lean.

To decide whether a word differs, I compare the formatted style strings rather than the raw `FontSize` values. I remember the first word's `sizeStyle` in a local `paragraphStyle` when the `<p>` is opened. Comparing strings means sizes that round to the same "0.#" text, for example 12.0 and 12.04, do not produce a useless span. Words with `FontSize` of zero or less have an empty `sizeStyle`, so they are never wrapped and simply inherit the paragraph's size, as they do now. If the first word has no size but a later one does, the later word gets a span, because an empty paragraph style differs from its style. The wrapping happens on `escaped` after HTML encoding, so the span tags themselves are not encoded and the text inside still is. The separating space is appended outside the span, as before.

Take a line "Total 42" where "Total" has `FontSize` 12 and "42" has 18. Today it produces `<p style="font-size:12px">Total 42</p>`, both with and without the new flag left at its default. With `markWordSizes` true it becomes `<p style="font-size:12px">Total <span style="font-size:18px">42</span></p>`. A line whose words are all size 14 produces the same single styled paragraph in both modes.

I also need to update the summary comment and the comment above `FlushLine` so they describe the new behaviour. Tests should pin down four cases: the default output is unchanged for a mixed-size line, a mixed-size line gets exactly one span with the flag on, an equal-size line gets no span, and a zero-size later word is never wrapped.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// lineTolerancePx sets how far, in pixels, a word's top edge may lie from the first word
-        /// of the current line and still join that line.
+        /// of the current line and still join that line. When markWordSizes is true, a word whose
+        /// font size differs from the first word of its line keeps its own inline font size.
         /// </summary>
-        public string ToWordFriendlyHtml(int lineTolerancePx = 8, double baseFontSizePx = 14)
+        public string ToWordFriendlyHtml(int lineTolerancePx = 8, double baseFontSizePx = 14, bool markWordSizes = false)
         {
             if (this == null || this.Count == 0)
             {
@@ -50,8 +51,9 @@
             List<OcrDataEntity> currentLine = new List<OcrDataEntity>();
 
             // Each line becomes one p element, its words sorted by left edge with a space between
-            // neighbours; the first word's size sets the paragraph's. FlushLine also clears the
-            // line and its baseline, so the next entry starts a new line.
+            // neighbours; the first word's size sets the paragraph's. With markWordSizes, later
+            // words of a different size are wrapped in a span carrying their own size. FlushLine
+            // also clears the line and its baseline, so the next entry starts a new line.
             void FlushLine()
             {
                 if (currentLine.Count == 0)
@@ -60,6 +62,7 @@
                 }
 
                 currentLine.Sort((a, b) => a.X1.CompareTo(b.X1));
+                string paragraphStyle = string.Empty;
                 for (int i = 0; i < currentLine.Count; i++)
                 {
                     var e = currentLine[i];
@@ -76,7 +79,13 @@
 
                     if (i == 0)
                     {
+                        paragraphStyle = sizeStyle;
                         sb.Append($"<p{sizeStyle}>");
+                    }
+                    else if (markWordSizes && sizeStyle.Length > 0 && sizeStyle != paragraphStyle)
+                    {
+                        // Abweichende Wortgröße innerhalb der Zeile beibehalten
+                        escaped = $"<span{sizeStyle}>{escaped}</span>";
                     }
 
                     sb.Append(escaped);
